The carrying-limit test is named for a death dropping each item once, but it only counts how many pickups appear after the kill. A death that dropped the ammo twice and no pistol would still pass. The test should pin down exactly which items a death drops in each mode.

The theory kills the player by delivering two lethal RpcOnHit calls from bob. It then checks only that the number of PickupItem objects grew by deathDrops: 2 in Deathmatch and 1 in BattleRoyale. The comments beside the InlineData rows say more than that. A Deathmatch death drops the ammo and the pistol, and elsewhere a death drops the ammo. The second hit arrives while the player is already dead, and that is where a double drop would most likely come from. If that hit dropped the pistol_ammo a second time and the pistol were never dropped, the count would still be 2 and the test would pass. So the "each item once" in the test's name is not actually checked.

I want each case to name the loot its death should produce. So I replace the bare count parameter with a space-separated list of spawnable names, "pistol_ammo pistol" and "pistol_ammo". Before the kill I snapshot the existing pickups. Afterwards I take the new ones with Except, sort their type.spawnableName values, and compare them with the sorted expected list. Any duplicate, missing item or wrong item then fails. I considered keeping the int and adding the list, but the list length already gives the count.

The old total-count check also caught pickups that vanished during the kill, such as the excess ammo dropped earlier in BattleRoyale being swallowed. Except would not see a removal, so I keep the total check and base it on the snapshot size plus the list length. No check gets looser. Unity objects compare by reference in Except, and System.Linq is already imported.

Take the Deathmatch row. Today, drops of {pistol_ammo, pistol_ammo} give pickups + 2 and pass. Under the new lines the sorted new drops are ["pistol_ammo", "pistol_ammo"] against the expected ["pistol", "pistol_ammo"], so the test fails. A correct drop of {pistol, pistol_ammo} passes both checks. For BattleRoyale, exactly one new pistol_ammo pickup is required.

@@ -449,9 +449,9 @@
     }
 
     [Theory]
-    [InlineData("Deathmatch", 100, 0, 2)]   // deathmatch keeps all; a death drops the ammo and the pistol
-    [InlineData("BattleRoyale", 60, 1, 1)]  // elsewhere the stock is cut to the limit and the rest dropped; a death drops the ammo
-    public void CarryingLimit_AppliesOutsideDeathmatch_AndADeathDropsEachItemOnce(string mode, int stock, int dropped, int deathDrops)
+    [InlineData("Deathmatch", 100, 0, "pistol_ammo pistol")]   // deathmatch keeps all; a death drops the ammo and the pistol
+    [InlineData("BattleRoyale", 60, 1, "pistol_ammo")]  // elsewhere the stock is cut to the limit and the rest dropped; a death drops the ammo
+    public void CarryingLimit_AppliesOutsideDeathmatch_AndADeathDropsEachItemOnce(string mode, int stock, int dropped, string deathLoot)
     {
         StartMatch(mode);
         var ammo = Prefabs.Loot("pistol_ammo");
@@ -463,10 +463,14 @@
         Assert.All(drops, d => Assert.Equal(100 - stock, d.count));
 
         var bob = Other(Pos + Vector3.forward * 5);
-        int pickups = Object.FindObjectsOfType<PickupItem>().Length;
+        var before = Object.FindObjectsOfType<PickupItem>().ToList();
         for (int i = 0; i < 2; i++) PhotonServer.DeliverRpc(Net.photonView, "RpcOnHit", bob.photonView.Owner, bob.photonView.ViewID, 200f, Pos, "Body");
         Host.Step(3);
-        Assert.Equal(pickups + deathDrops, Object.FindObjectsOfType<PickupItem>().Length);
+        var expected = deathLoot.Split(' ');
+        Assert.Equal(before.Count + expected.Length, Object.FindObjectsOfType<PickupItem>().Length);
+        // the second hit lands on the dead player: each item is dropped once, none twice
+        var deathDrops = Object.FindObjectsOfType<PickupItem>().Except(before).Select(i => i.type.spawnableName).OrderBy(n => n);
+        Assert.Equal(expected.OrderBy(n => n), deathDrops);
         NoErrors();
     }
 }
